The dimension names are only available as separate string constants, so code that gets a dimension name from elsewhere cannot ask whether it is one we define, and nothing offers the full set. A misspelt name therefore looks as good as a real one. Length is also spread over three names, one of them documented only as being for errors, so anyone treating lengths alike must know all three. Callers should be able to list every dimension name, check a given name, and tell whether it denotes a length. Existing constants and their values must stay unchanged.

The class is a plain holder of string constants. That serves code which knows at compile time which dimension it wants: it writes the constant and gets the string. It does nothing for code that goes the other way and holds a string that came from a setting, a message or a user. Such code has no member to ask whether the string is one of ours, and no member from which to fill a selection list or loop over the dimensions.

The cause is simply that the names exist as individual members and never as a set. A caller who needs the set today has to copy the names into a list of its own, which goes stale when a dimension is introduced here, or reflect over the constants. Both put knowledge of the catalogue outside the type that owns it. I want the set to live next to the constants, with the check built on it.

Length deserves separate treatment. The values "UT_LENGTH", "UT_LENGTH_MM" and "UT_LENGTH_UM" all denote lengths, but the comment on the last one says only that it is for errors, and its member is called ErrorLength. Someone reading that comment would not necessarily realise that it belongs with the other two. A prefix test on "UT_LENGTH" happens to cover all three, yet it would equally accept "UT_LENGTH_XX", which is not a name we define. An explicit comparison against the three constants says exactly what is meant, and the comments on LengthMM and ErrorLength can point to it.

For the set I choose a read-only collection wrapped around an array that nothing else holds. A public array would be shorter, but any caller could overwrite an element and change the answer for everyone in the process. Turning the constants into an enum would give listing and checking almost for free, but it would break every use of them as strings, so it is out of the question. Building the list by reflection would remove the need to maintain it by hand, at the price of hiding the order and making a simple catalogue depend on how its members are declared. I prefer the written list, and a comment on the class telling the next person to extend it.

The collection goes behind a property with a private field, not a public static field. Someone may already be enumerating the public fields of this class to find the names, and a new public field that is not a string could trip them up. A property leaves that view as it is. The constants themselves keep their names, values and constness, so uses in switch labels or attribute arguments keep compiling. The only things a caller notices are three new public members.

Matching is exact and case-sensitive, because these strings act as identifiers. Take "UT_LENGTH_UM": at present the class can only hand that value out through ErrorLength; with the new members it is reported both as defined and as a length. Take "UT_LENGHT", with two letters swapped: at present nothing here tells it apart from a real name, and afterwards it is reported as neither defined nor a length. "ut_position" is likewise not defined, although "UT_POSITION" is. I do not want to forgive case here, since whatever finally consumes the name is probably strict about it, and a lenient check would approve strings that fail later.

A null name needs no special branch. The collection contains no null, so the membership check answers false, and comparing null with three non-null constants using the equality operator is also false. That seems the right answer for a question of this kind: null is not a dimension name. An empty string goes the same way. With sixteen entries a linear search is perfectly adequate, so I see no reason for a hash set beside the list.

There is one judgement to settle about what counts as a length. TargetPosition could be argued to be one, but its value is "UT_POSITION" and its comment says nothing about linear or rotary axes, so I leave it out instead of guessing. The documentation of the length check names the three constants it covers, so the boundary is plain to whoever calls it.

The weak point of a written list is that a future constant may be forgotten, so that is what a test should pin down first: gather the public string constants of the class by reflection and require that they and the list contain the same values, with no duplicates. Beyond that, a test should confirm that the three length names are accepted by the length check and every other listed name is refused, and that null, an empty string, a misspelling and a lower-case variant are all reported as undefined. A last case should show that the exposed collection refuses modification when used through its list interface.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace Meltazo.Calibration.UnitService.Interface.Constants
 {
     /// <summary>
-    /// Dimension name constants
+    /// Dimension name constants.
+    /// A new constant must also be entered in the list behind <see cref="All"/>.
     /// </summary>
     public class DimensionNames
     {
@@ -11,12 +14,12 @@
         public const string Length = "UT_LENGTH";
 
         /// <summary>
-        /// Dimension name for Length (mm)
+        /// Dimension name for Length (mm), see also <see cref="IsLength"/>
         /// </summary>
         public const string LengthMM = "UT_LENGTH_MM";
 
         /// <summary>
-        /// Dimension name for Errors
+        /// Dimension name for Errors that are lengths, see also <see cref="IsLength"/>
         /// </summary>
         public const string ErrorLength = "UT_LENGTH_UM";
 
@@ -84,5 +87,53 @@
         /// Dimension name for Target Position
         /// </summary>
         public const string TargetPosition = "UT_POSITION";
+
+        private static readonly ReadOnlyCollection<string> allNames = new ReadOnlyCollection<string>(new[]
+        {
+            Length,
+            LengthMM,
+            ErrorLength,
+            Feedrate,
+            Squareness,
+            ServoMismatch,
+            ScalingError,
+            ExpansionCoefficient,
+            Angle,
+            Frequency,
+            Time,
+            Temperature,
+            Pressure,
+            Humidity,
+            AngularFeedrate,
+            TargetPosition
+        });
+
+        /// <summary>
+        /// All dimension names defined by this class (read-only)
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return allNames; }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the defined dimension names.
+        /// The comparison is case-sensitive; null is not a dimension name.
+        /// </summary>
+        public static bool IsDefined(string dimensionName)
+        {
+            return allNames.Contains(dimensionName);
+        }
+
+        /// <summary>
+        /// Tells whether the given name denotes a length, that is one of
+        /// <see cref="Length"/>, <see cref="LengthMM"/> or <see cref="ErrorLength"/>
+        /// </summary>
+        public static bool IsLength(string dimensionName)
+        {
+            return dimensionName == Length
+                || dimensionName == LengthMM
+                || dimensionName == ErrorLength;
+        }
     }
 }
